A magnet retrieve can end on one side while the other side carries on. If the requester loses permission, leaves play, loses the Magnet role or times out, it drops the request quietly, and the host keeps flying the item for up to 6 s. If the host stops answering after accepting, for example after the host changes, the requester waits forever and keeps draining stamina. When an item cannot go back into any slot, the host also leaves some of its stored records behind. A retrieve should end on both sides together and leave nothing stale.

The retrieve has two halves that are meant to move in step. The requester holds localRetrieveId and localRetrieveAccepted. The host holds hostRetrieveId, hostRetrieveTarget and hostRetrieveEntry. The requester only hears from the host twice: once when the flight starts (an active state) and once when it finishes (an inactive state). Messages in the other direction are even rarer. The only cancel the requester ever sends is the stamina-out path in TickMagnetRetrieve.

The first gap is in UpdateLocalRetrieve and the first branch of TickMagnetRetrieve. When `allowed` goes false, InPlay drops, the Magnet role is lost or the 2 s pending deadline passes, they call ClearLocalRetrieve and nothing else. The comment even says so: "ends the request without telling the host". The host goes on steering the item through TickMagnetRetrievePhysics. If the item arrives slowly enough, it commits the item to the front slot for a player who has already given up.

Example: a request is accepted and the player loses permission 3 s into the flight. Today the requester's ids are zeroed at once, while the host flies on until arrival or until hostRetrieveDeadline, 6 s after the start. Meanwhile the player can press again. The new request is rejected because hostRetrieveId is still non-zero, and that id is still burned in lastHostRetrieveId.

The second gap is the deadline after acceptance. ApplyRetrieveState sets localRetrieveDeadline to double.PositiveInfinity. From then on the only ways out are an inactive reply, losing permission, leaving play, losing the Magnet role, or running out of stamina. If the inactive reply never comes, the requester stays accepted. That happens when the recipient check in SendRetrieveState drops it, or when a new master client has no hostRetrieveId for this relay. Take acceptance at MagnetNow = 10 and a host change at 11. MagnetRetrieveActive stays true and stamina drains at MagnetHoldCostPerSecond until it is gone. Only then does a cancel go out, to a host that ignores it.

I could give the requester a fixed window matching the host's 6 s. That would hard-wire a host constant into the client and still fail on lag. Instead, the host repeats the active state on the existing DortedorMagnetRetrieveStateRPC every RetrieveStateRepeatInterval (0.5 s) while the flight runs. Each active state moves the requester's deadline to MagnetNow + RetrieveStateStaleAfter (2 s). This reuses the message and its arguments unchanged. ApplyRetrieveState already accepts a repeated active state for the current id, and it ignores states for older ids, so the RPC signature stays the same.

In the example above, the last repeat at about 10.5 sets the deadline to 12.5. At 12.5 the requester abandons the retrieve on its own instead of bleeding stamina indefinitely.

For the first gap, every local end of a retrieve goes through one routine, AbandonLocalRetrieve. It saves the id, clears local state, and then tells the host. On the host's own relay it calls FinishHostRetrieve(false) directly, but only when hostRetrieveId matches the saved id. On a client it sends DortedorMagnetRetrieveCancelRPC under the same CanSendMagnet and view checks the stamina path already used.

Sending the cancel even before acceptance is safe. The request goes to the master client first, so a cancel for a flight that started will find it. A cancel for a rejected id fails the `id != hostRetrieveId` check in the cancel RPC and is ignored. The stamina path now uses the same routine, so the old inline cancel code goes away. The id guard on the host side is new there, but both ids belong to the same relay, so the behaviour does not change.

On the host, TickMagnetRetrieve gains a second reason to finish: the requester is gone. When the relay is not MagnetLocal, the game is Networked and the view owner is null or inactive, nobody can hear the states or send a cancel. The flight ends right away instead of running out its 6 s. FinishHostRetrieve already skips the RPC for an inactive recipient, so that path needs no special case. If ownership of the view moves to the master when a player leaves, this check probably never fires, and that is harmless. The recipient used for repeats and for the finishing state becomes one property, RetrieveRecipient, so the two cannot drift apart.

The third gap is host-side cleanup. StartHostRetrieve's reinsert-failure branch restores top physics and removes the item from StoredTopOwners, PullOwners (when owned by this relay), localStoredItems, storedTopPhysics and storedTopMotion. FinishHostRetrieve's `!available` branch only removes the PullOwners claim and the localStoredItems entry. So an item that fits in no slot at the end of a flight stays listed in StoredTopOwners, and its stored physics and motion records stay keyed by its view id. Both branches mean the same thing, the item leaves storage for good, so both now call DropRetrieveItem with the full list.

The finish path can see a destroyed item, so DropRetrieveItem calls RestoreTopPhysics only for a live item. The dictionary removals by reference still run for a destroyed but non-null key, as before. In the start path the item is always live, so that branch behaves exactly as it does today.

ResetHostRetrieveState clears the repeat time along with the rest. A reset followed by a new flight then never inherits an old schedule. StartHostRetrieve sets the first repeat for 0.5 s after the immediate active reply.

Several comments become false and must follow the code. The file header says the requester only keeps the retrieve open and pays stamina. UpdateLocalRetrieve says the deadline is infinite after acceptance. TickMagnetRetrieve says the host is not told. ApplyRetrieveState says the local timeout stops applying. FinishHostRetrieve says only the claim is dropped.

Edge cases. On the host's own relay, SendRetrieveState takes the MagnetLocal shortcut, so repeats refresh the deadline directly and the stale timeout never fires there. A repeat for an id the requester has already cleared fails the id check in ApplyRetrieveState. The double checks, deadline in both UpdateLocalRetrieve and TickMagnetRetrieve, abandon only once, because the second call sees localRetrieveId at zero and returns. A requester whose press times out after 2 s while its start reply is still in transit now also cancels the flight. That is what the pending deadline is meant to express.

A test should pin down these points:
- losing permission during an accepted flight ends the host flight on the next cancel, and the item returns to its original slot;
- a requester that receives no state for 2 s after acceptance clears itself and sends one cancel;
- a repeat at 0.5 s moves the deadline forward;
- when an item fits in no slot at the finish, no StoredTopOwners, storedTopPhysics or storedTopMotion entry remains for it.

@@ -4,9 +4,10 @@
  * id. The host validates it in StartHostRetrieve, moves the slot entry to the front right away,
  * and flies the item in TickMagnetRetrievePhysics until it arrives, stalls or times out.
  * FinishHostRetrieve then either commits the item to the front slot or returns it to its original
- * slot. SendRetrieveState tells the requester the outcome; the requester keeps the retrieve open
- * and pays stamina while it is accepted. Ids only increase, so stale or repeated requests are
- * ignored.
+ * slot. SendRetrieveState tells the requester the outcome and, while the flight runs, repeats the
+ * active state so the requester knows the host still holds it. The requester pays stamina while it
+ * is accepted, gives up when those repeats stop, and tells the host whenever it ends a retrieve on
+ * its own. Ids only increase, so stale or repeated requests are ignored.
  */
 using System.Collections.Generic;
 using SynoRio.Roles.Patches;
@@ -16,6 +17,13 @@
 
 namespace SynoRio.Roles {
     internal sealed partial class RoleGameplayRelay : MonoBehaviourPunCallbacks {
+        // While a flight runs, the host repeats the active state every RetrieveStateRepeatInterval
+        // seconds. An accepted requester that hears nothing for RetrieveStateStaleAfter seconds
+        // treats the retrieve as lost, for example after the host has changed.
+        const double RetrieveStateRepeatInterval = .5;
+        const double RetrieveStateStaleAfter = 2;
+        double hostRetrieveRepeatAt;
+
         internal bool MagnetRetrieveActive => localRetrieveId != 0 && localRetrieveAccepted;
         /// <summary>
         /// A retrieve needs an empty front slot, a stored top item and no other local magnet action
@@ -28,9 +36,10 @@
 
         void UpdateLocalRetrieve(bool allowed, bool pressed) {
             if (localRetrieveId != 0) {
-                // Before acceptance, the deadline is 2 s after the press; after acceptance it is
-                // infinite, so only losing permission ends the request here.
-                if (!allowed || MagnetNow >= localRetrieveDeadline) ClearLocalRetrieve();
+                // Before acceptance, the deadline is 2 s after the press; after acceptance it moves
+                // forward with every active state from the host. Losing permission or passing the
+                // deadline abandons the request, which also tells the host to stop the flight.
+                if (!allowed || MagnetNow >= localRetrieveDeadline) AbandonLocalRetrieve();
                 return;
             }
             if (!allowed || !pressed || !CanUseMagnetRetrieve) return;
@@ -70,22 +79,16 @@
                     localStoredItems[taken.ViewId] = item;
                     SuppressTopPhysics(item, taken.Slot);
                 } else {
-                    RestoreTopPhysics(item);
-                    if (!(item is null)) {
-                        StoredTopOwners.Remove(item);
-                        if (PullOwners.TryGetValue(item, out RoleGameplayRelay owner) && owner == this) PullOwners.Remove(item);
-                    }
-                    localStoredItems.Remove(taken.ViewId);
-                    storedTopPhysics.Remove(taken.ViewId);
-                    storedTopMotion.Remove(taken.ViewId);
+                    DropRetrieveItem(item, taken.ViewId);
                     BroadcastMagnetSlots();
                 }
                 SendRetrieveState(id, false, sender);
                 return;
             }
-            // The host gives the flight 6 s, starts the blocked time at zero and claims the item
-            // for this relay in PullOwners.
+            // The host gives the flight 6 s, starts the blocked time at zero, schedules the first
+            // repeat of the active state and claims the item for this relay in PullOwners.
             hostRetrieveId = id;
+            hostRetrieveRepeatAt = MagnetNow + RetrieveStateRepeatInterval;
             hostRetrieveTarget = item;
             hostRetrieveEntry = taken;
             hostRetrieveDeadline = MagnetNow + 6;
@@ -124,24 +127,55 @@
 
         void TickMagnetRetrieve() {
             // On the local side, leaving play, losing the Magnet role or passing the deadline ends
-            // the request without telling the host.
+            // the request, and the host is told as well so it stops flying the item.
             if (MagnetLocal && localRetrieveId != 0) {
                 // While the request is accepted, holding it costs MagnetHoldCostPerSecond ×
                 // deltaTime stamina each tick; running out cancels it on the host as well.
                 if (!InPlay || !HasAssignedRole(avatar, RoleId.Magnet) || MagnetNow >= localRetrieveDeadline)
-                    ClearLocalRetrieve();
-                else if (localRetrieveAccepted && !DrainMagnetStamina(MagnetHoldCostPerSecond * Time.deltaTime)) {
-                    // The id is saved because ClearLocalRetrieve zeroes localRetrieveId before the
-                    // cancel is sent.
-                    int cancelled = localRetrieveId;
-                    ClearLocalRetrieve();
-                    if (Host) FinishHostRetrieve(false);
-                    else if (CanSendMagnet && base.photonView != null && base.photonView.ViewID > 0)
-                        base.photonView.RPC("DortedorMagnetRetrieveCancelRPC", RpcTarget.MasterClient, cancelled, sentRevision);
-                }
-            }
-            // This host-side timeout runs regardless of what the requester does.
-            if (Host && hostRetrieveId != 0 && MagnetNow >= hostRetrieveDeadline) FinishHostRetrieve(false);
+                    AbandonLocalRetrieve();
+                else if (localRetrieveAccepted && !DrainMagnetStamina(MagnetHoldCostPerSecond * Time.deltaTime))
+                    AbandonLocalRetrieve();
+            }
+            if (Host && hostRetrieveId != 0) {
+                // This host-side timeout runs regardless of what the requester does. A remote
+                // requester that has left or gone inactive can no longer hear states or cancel, so
+                // its flight ends at once instead of running out the deadline.
+                if (MagnetNow >= hostRetrieveDeadline || RetrieveRequesterGone) FinishHostRetrieve(false);
+                // While the flight goes on, the active state is repeated so the requester's
+                // deadline keeps moving.
+                else if (MagnetNow >= hostRetrieveRepeatAt) RepeatHostRetrieveState();
+            }
+        }
+
+        void AbandonLocalRetrieve() {
+            // The id is saved because ClearLocalRetrieve zeroes localRetrieveId before the cancel
+            // is sent.
+            int cancelled = localRetrieveId;
+            ClearLocalRetrieve();
+            if (cancelled == 0) return;
+            // On the host the flight is ended directly, but only when it is this request's flight.
+            // A client sends the cancel even before acceptance: the request went to the host first,
+            // so a cancel for a started flight finds it and one for a rejected id is ignored.
+            if (Host) {
+                if (hostRetrieveId == cancelled) FinishHostRetrieve(false);
+            } else if (CanSendMagnet && base.photonView != null && base.photonView.ViewID > 0)
+                base.photonView.RPC("DortedorMagnetRetrieveCancelRPC", RpcTarget.MasterClient, cancelled, sentRevision);
+        }
+
+        void RepeatHostRetrieveState() {
+            hostRetrieveRepeatAt = MagnetNow + RetrieveStateRepeatInterval;
+            SendRetrieveState(hostRetrieveId, true, RetrieveRecipient);
+        }
+
+        // The owner of this view is the magnet player, who receives every state after the first.
+        Player RetrieveRecipient => Networked && base.photonView != null ? base.photonView.Owner : null;
+
+        bool RetrieveRequesterGone {
+            get {
+                if (MagnetLocal || !Networked || base.photonView == null) return false;
+                Player owner = base.photonView.Owner;
+                return owner == null || owner.IsInactive;
+            }
         }
 
         [PunRPC]
@@ -259,17 +293,27 @@
                 SuppressTopPhysics(item, entry.Slot);
                 available = true;
             }
-            // If neither insert worked, the item leaves storage and this relay's claim on it is
-            // dropped.
-            if (!available) {
-                if (!(item is null) && PullOwners.TryGetValue(item, out RoleGameplayRelay owner) && owner == this)
-                    PullOwners.Remove(item);
-                localStoredItems.Remove(entry.ViewId);
-            }
+            // If neither insert worked, the item leaves storage: its stored physics, motion and
+            // owner records go with it, and this relay's claim on it is dropped.
+            if (!available) DropRetrieveItem(item, entry.ViewId);
             ResetHostRetrieveState();
             BroadcastMagnetSlots();
             // The inactive state goes to the owner of this view, the magnet player.
-            SendRetrieveState(id, false, Networked && base.photonView != null ? base.photonView.Owner : null);
+            SendRetrieveState(id, false, RetrieveRecipient);
+        }
+
+        // Takes an item out of storage for good: a live item gets its top physics back, and every
+        // record that ties it to a slot or to this relay is removed. Both the start and the finish
+        // of a retrieve use this when the entry fits in no slot.
+        void DropRetrieveItem(PhysGrabObject item, int viewId) {
+            if (item != null) RestoreTopPhysics(item);
+            if (!(item is null)) {
+                StoredTopOwners.Remove(item);
+                if (PullOwners.TryGetValue(item, out RoleGameplayRelay owner) && owner == this) PullOwners.Remove(item);
+            }
+            localStoredItems.Remove(viewId);
+            storedTopPhysics.Remove(viewId);
+            storedTopMotion.Remove(viewId);
         }
 
         static bool CanRetrieveTarget(PhysGrabObject target) =>
@@ -297,9 +341,11 @@
             if (!MagnetLocal || id == 0 || id != localRetrieveId) return;
             if (active) {
                 localRetrieveAccepted = true;
-                // Once the request is accepted, the local timeout stops applying; the host's
-                // deadline, stamina drain or an inactive reply ends it instead.
-                localRetrieveDeadline = double.PositiveInfinity;
+                // Every active state, the first and each repeat, pushes the local timeout
+                // RetrieveStateStaleAfter seconds ahead. The host's deadline, stamina drain or an
+                // inactive reply normally end the retrieve; the timeout only catches a host that
+                // has gone silent.
+                localRetrieveDeadline = MagnetNow + RetrieveStateStaleAfter;
                 // A view id of zero keeps the previous value.
                 clientRetrieveViewId = viewId > 0 ? viewId : clientRetrieveViewId;
             } else {
@@ -321,6 +367,7 @@
             hostRetrieveEntry = default;
             hostRetrieveDeadline = 0;
             hostRetrieveBlockedSince = 0;
+            hostRetrieveRepeatAt = 0;
             clientRetrieveViewId = 0;
             retrievePath.Reset();
         }
